Text that is too wide is always cut at the end, so a long path or file name loses the part that matters most, its final segment. Callers should be able to ask for the start to be cut instead, with the ellipsis in front. The current behaviour stays the default.

Today `ConfineTextToWidth` handles text that is too wide for `width` in one way only. It drops one character per pass from the end with `Substring(0, result.Length - 1)`. It measures `result + ELLIPSIS` each time and finally appends the ellipsis. The control overload forwards to it with the control's client width and font. This suits labels and titles. For paths and file names it is the wrong end to cut. The helpers already deal with paths, given the `SplitFormatPath` stub next to them. Suppose a label has room for about ten characters and shows a long path ending in report.txt. It reads as something like "C:\data\r…", and the one part the user needs is gone. Cutting from the front would give roughly "…eport.txt".

I want an optional `trimStart` flag on both overloads, with a default of false. The control overload passes it through. I prefer this to a separate method for start trimming, because that would repeat the measuring loop and the fits/empty check. The flag touches only the two lines that shorten and measure, and the final concatenation. I also prefer it to a general "trim in the middle" mode. That needs two cut points and a different stop rule, which is more than this small need calls for.

With `trimStart` set, each pass takes `result.Substring(1)` and measures `ELLIPSIS + result`. At the end the ellipsis goes in front. The loop guard is unchanged. It still runs only while the measured width exceeds `width` and characters remain. `Substring(1)` is safe because the loop is entered only with non-empty text and stops once the length reaches zero. Text that can never fit still ends as the ellipsis alone. The existing condition `size.Width >= width` still decides whether any trimming happens, so text narrower than `width` comes back untouched in either mode.

Existing calls with three arguments, and `control.ConfineTextToWidth(text)`, bind to the defaults and behave exactly as before. That includes the check that the last character is `ELLIPSIS`. A test should pin down two things for `trimStart`: the first character is `ELLIPSIS`, and the remainder is a suffix of the original text. It should also confirm that fitting text is unchanged with the flag set. The loop comment needs rewording so it mentions both ends.

@@ -350,12 +350,16 @@
             return path;
         }
 
-        public static void ConfineTextToWidth(this Control control, string text)
-        {
-            control.Text = ConfineTextToWidth(text, control.ClientSize.Width, control.Font);
-        }
-
-        public static string ConfineTextToWidth(string text, int width, Font font)
+        public static void ConfineTextToWidth(this Control control, string text, bool trimStart = false)
+        {
+            control.Text = ConfineTextToWidth(text, control.ClientSize.Width, control.Font, trimStart);
+        }
+
+        /// <summary>
+        /// Cuts text from the end by default; with trimStart the start is cut instead and the
+        /// ellipsis is placed in front, which keeps the end of a path or file name visible.
+        /// </summary>
+        public static string ConfineTextToWidth(string text, int width, Font font, bool trimStart = false)
         {
             string result = text;
             Size size = TextRenderer.MeasureText(result, font);
@@ -365,13 +369,22 @@
                 int measuredWidth = 0;
                 do
                 {
-                    // Removes one character per pass and measures it with the ellipsis attached.
-                    // This continues until it fits or nothing is left, so text that can never fit
-                    // ends as the ellipsis alone.
-                    result = result.Substring(0, result.Length - 1);
-                    measuredWidth = TextRenderer.MeasureText(result + ELLIPSIS, font).Width;
+                    // Removes one character per pass, from the end or from the start when trimStart
+                    // is set, and measures it with the ellipsis attached on that side. This
+                    // continues until it fits or nothing is left, so text that can never fit ends
+                    // as the ellipsis alone.
+                    if (trimStart)
+                    {
+                        result = result.Substring(1);
+                        measuredWidth = TextRenderer.MeasureText(ELLIPSIS + result, font).Width;
+                    }
+                    else
+                    {
+                        result = result.Substring(0, result.Length - 1);
+                        measuredWidth = TextRenderer.MeasureText(result + ELLIPSIS, font).Width;
+                    }
                 } while (measuredWidth > width && result.Length > 0);
-                result = result + ELLIPSIS;
+                result = trimStart ? ELLIPSIS + result : result + ELLIPSIS;
             }
             return result;
         }
